When the puzzle's block array is set up wrongly in the scene, with too few entries or an entry without block text, the failure is a bare exception that does not say which entry is at fault. The puzzle should report the exact problem once at startup and not run.

The summary on block says that ChangeTextColor reads indices up to 26, so at least 27 entries are needed, but that rule lives only in the comment. Start itself reads just block[0], taking its TextMesh colour as initialcol, before it calls ChangeTextColor, which goes through every entry. An empty array or a first entry without a TextMesh fails right there with a generic index or null reference exception. Any other mistake gets past that line and probably surfaces later inside ChangeTextColor, far from the inspector field that caused it.

I want the check in Start, ahead of the first read of block, because the array is filled in the scene and a mistake there is best reported before play begins. Guarding each highlight where it happens would hide the mistake and leave a puzzle whose text misleads the player. Logging alone is not enough either, since the exceptions would still follow, so I also set enabled to false and return. The required count becomes a constant beside the field, used in both the test and the message. The log call passes this as its context, so clicking the message in the console leads to the object.

Take an array of 20 entries with a good first one. Today the block[0] line succeeds and nothing is said about the missing seven. With the check, the log says that block has 20 entries but needs at least 27. With 27 entries where entry 13 has no TextMesh, Start also passes that line today; afterwards the message names entry 13. Only the first problem found is reported, with the length tested before the entries.

The noticeable difference is that a short array which might have run for part of the puzzle now stops the component at once. I accept that, because the field's own comment already calls such a setup insufficient. Entries past 26 are checked too, since ChangeTextColor probably resets the colour of every block. A test should pin down that exactly 27 good entries log nothing and leave the component enabled, that 26 disable it, and that an empty slot is reported by its index.

@@ -42,9 +42,11 @@
 	public GameObject S;
 	
 	/// <summary>
-	/// ChangeTextColor reads indices up to 26 here, so the array needs at least 27 entries.
+	/// ChangeTextColor reads indices up to 26 here, so the array needs at least 27 entries, each
+	/// with a TextMesh; Start logs an error and disables this component otherwise.
 	/// </summary>
 	public GameObject[] block;
+	const int blockcount = 27;
 
 	public GameObject larrow;
 	public GameObject rarrow;
@@ -103,6 +105,22 @@
 
 		traveldest = parent.transform.position;
 		travelspeed = 5.0f;
+
+		// A wrong block setup is reported here once, before any entry is used.
+		string blockerror = null;
+		if(block.Length < blockcount)
+			blockerror = "block has " + block.Length + " entries but needs at least " + blockcount;
+		for(int i = 0; i < block.Length && blockerror == null; i++)
+		{
+			if(block[i] == null || block[i].GetComponent<TextMesh>() == null)
+				blockerror = "block entry " + i + " is empty or has no TextMesh";
+		}
+		if(blockerror != null)
+		{
+			Debug.LogError("BlockCamBehaviour on " + name + ": " + blockerror, this);
+			enabled = false;
+			return;
+		}
 
 		// The colour that block 0 has at start is used as the unhighlighted colour for every
 		// block.
